The Google Play position handler treats a new user's position report as failed when the "new user" notification mail cannot be sent. By then the user has already been added and the position converted, so the report is lost for a mail problem alone. The handler also offers an unknown IMEI for registration even when user, password, mail or the IMEI itself is missing. The new-user path should register only reports that carry complete data. It should keep the converted position when just the notification mail fails, and it should log that failure.

Right now `obtenerDatosDelDispositivo` deserializes the JSON into a `MoldeJsonGPSAndroidGOOGLEPLAY` and requires only `Lat` and `Lng`. It then asks `ExisteImei` whether the IMEI is known. When it is not, everything happens inline in the else branch. It hands `User`, `Pass`, `Mail` and `IMEI` to `boAgregarPosibleUsuarioNuevo`, and on acceptance it logs the new user, converts the report and builds a five-slot `oMailData` array. It then calls `SimpleAsynchronousExample.MailActivarUsuario`. That call has no try of its own, so any exception from it reaches the outer catch. The outer catch logs "ERROR Obteniendo DatosGPS Android: ..." and rethrows. The caller gets an exception even though the user was already added and `oDatosGPS` already holds the converted position. The comment in that spot already points out that the Android and Nokia handlers guard their send.

The second weakness sits in the same branch. The existing comment says IMEI, User, Pass and Mail may still be null when passed on. Nothing stops a report with a null mail or an empty password from being offered as a new user. In the best case `boAgregarPosibleUsuarioNuevo` rejects it. In the worst case it registers an account nobody can activate or reach. A report without an IMEI can never be matched later in any case.

Both problems live in the new-user path, so I treat them as one job: make that path self-contained and well defined. I move the registration step into a private `boRegistrarUsuarioNuevo`. It first checks that `IMEI`, `User`, `Pass` and `Mail` are all non-empty. If any is missing, it logs an INFO line and returns false without calling `boAgregarPosibleUsuarioNuevo`. Otherwise it calls it, and on acceptance it logs the same "Nuevo Usuario en el Sistema" line as today. The notification moves into a private `notificarUsuarioNuevo`. It builds the same `oMailData` and message body, and it wraps `MailActivarUsuario` in its own try/catch that logs at `CLogger.ERROR` and swallows the exception. The else branch becomes an `else if` on the registration result, which converts and then notifies in the same order as before.

I considered a narrower alternative: put a try around the send where it stands. That would fix the mail failure, but the branch would stay a mix of validation, registration, conversion and mail plumbing, and the completeness check would make it deeper still. I also considered making a rejected or incomplete registration throw instead of returning the empty `DatosGPS`. The comment at the top of the method documents that an unknown, rejected IMEI yields an empty object and not null, and callers probably rely on that. So an incomplete report follows the same outcome as a rejected one, and I only reword that comment to say so.

For the completeness check I use `String.IsNullOrEmpty`. The fields are reference types, since the existing comment says they may be null. They are handed to `boAgregarPosibleUsuarioNuevo` next to a mail text and concatenated into messages, so they are almost certainly strings. That still needs a quick check against the model class. I do not extend the check to the `ExisteImei` call. A known-IMEI report with missing user data is still converted as before, so only the unknown-IMEI path changes.

Take first a report with valid `Lat`/`Lng`, an unknown IMEI "123", User "u1", Pass "p1" and Mail null. Today it goes to `boAgregarPosibleUsuarioNuevo("u1", "p1", null, "123")`, and the result depends on what that method does with a null mail. With the new lines, `boRegistrarUsuarioNuevo` logs "Usuario Google Play sin datos de registro completos: User: u1 - IMEI: 123". It returns false, and the method returns the empty `DatosGPS` that the rejection case already returns.

Next take a complete report with an unknown IMEI where registration is accepted but the mail server refuses the connection. Today the log shows "ERROR Obteniendo DatosGPS Android: " plus the mail exception's message, and the caller receives the exception. With the new lines the log shows "ERROR Enviando mail de Usuario Nuevo Google Play: " plus the same message, and the caller receives the converted `DatosGPS`. Errors from `boAgregarPosibleUsuarioNuevo` or `obtenerDatosGPSAndroidGooglePlay` are not caught by the new methods. They still reach the outer catch and are logged and rethrown exactly as now.

The file header comment states that an unknown IMEI is offered with the supplied data, and that errors after deserialization are logged and rethrown. Both become partly false, so I update it. The comment above the `Lat`/`Lng` check also needs rewording, since the new-user path now checks those fields itself. The comment about the unguarded send disappears together with the inline send. The public signature of `obtenerDatosDelDispositivo` and the `IProtocol` implementation stay as they are. The mail host, port, sender, subject and body text stay character for character, so nothing a mail filter may depend on shifts.

A test should pin down three cases. An unknown IMEI with an empty `Mail`, or a null `IMEI`, returns a non-null empty `DatosGPS` and never reaches `boAgregarPosibleUsuarioNuevo`. A complete, accepted report whose notification send throws still returns the converted data and logs the mail error. A known IMEI with missing user data still converts normally.

@@ -1,8 +1,9 @@
 /*
  * Converts a JSON position report from a store-installed Android app into a DatosGPS. A known IMEI
  * is converted directly. An unknown IMEI is offered to ControlHorseData as a possible new user
- * with the supplied user, password, mail and IMEI. When that is accepted, the report is converted
- * and a notification mail is sent. Errors after deserialization are logged and rethrown.
+ * only when user, password, mail and IMEI are all supplied. When that is accepted, the report is
+ * converted and a notification mail is sent; a failure of that mail is logged and does not fail
+ * the report. Other errors after deserialization are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 
         public RalleTia.ar.com.jalnedor.DatosGPS obtenerDatosDelDispositivo(string strMensajeDelDispositivo)
         {
-            // Starts as an empty DatosGPS rather than null. An unknown IMEI that
-            // boAgregarPosibleUsuarioNuevo rejects therefore returns this empty object, not null.
+            // Starts as an empty DatosGPS rather than null. An unknown IMEI whose registration data
+            // is incomplete, or that boAgregarPosibleUsuarioNuevo rejects, therefore returns this
+            // empty object, not null.
             DatosGPS oDatosGPS = new DatosGPS();
             ControlHorseData oControlHorseData = new ControlHorseData();
             MoldeJsonGPSAndroidGOOGLEPLAY oMoldeJsonGPS = new MoldeJsonGPSAndroidGOOGLEPLAY();
@@ -39,8 +41,8 @@
 
             try
             {
-                // Only Lat and Lng are required. IMEI, User, Pass and Mail may still be null when
-                // passed on below.
+                // Only Lat and Lng are required here. IMEI may still be null when passed to
+                // ExisteImei; the new-user path below checks IMEI, User, Pass and Mail itself.
                 if (oMoldeJsonGPS != null && oMoldeJsonGPS.Lat != null && oMoldeJsonGPS.Lng != null)
                 {
                     JalnedorWebService WebservJalnedor = new JalnedorWebService();
@@ -48,27 +50,10 @@
                     {
                         oDatosGPS = oControlHorseData.obtenerDatosGPSAndroidGooglePlay(oMoldeJsonGPS);
                     }
-                    else
+                    else if (boRegistrarUsuarioNuevo(oControlHorseData, oMoldeJsonGPS))
                     {
-                        string[] oMailData = new string[5];
-
-                        if (oControlHorseData.boAgregarPosibleUsuarioNuevo(oMoldeJsonGPS.User, oMoldeJsonGPS.Pass, oMoldeJsonGPS.Mail, oMoldeJsonGPS.IMEI))
-                        {
-                            CLogger.Append("Nuevo Usuario en el Sistema: User: " + oMoldeJsonGPS.User + " - Mail: " + oMoldeJsonGPS.Mail, CLogger.INFO);
-                            oDatosGPS = oControlHorseData.obtenerDatosGPSAndroidGooglePlay(oMoldeJsonGPS);
-                            oMailData[0] = "mail.jalnedor.com.ar";
-                            oMailData[1] = "25";
-                            oMailData[2] = "activaruser@jalnedor.com.ar";
-
-                            string strcuerpoMensaje = "Nuevo Usuario Google Play en el sistema. Usuario: " + oMoldeJsonGPS.User + " - IMEI: " + oMoldeJsonGPS.IMEI + " - MAIL: " + oMoldeJsonGPS.Mail;
-
-                            // Unlike the Android and Nokia handlers, this send has no try of its
-                            // own. A mail failure reaches the outer catch and is rethrown, even
-                            // though the user was already added and the data converted.
-                            SimpleAsynchronousExample.MailActivarUsuario(oMailData, "Nuevo ususario GPlay", "activaruser@jalnedor.com.ar", strcuerpoMensaje);
-                        }
-
-
+                        oDatosGPS = oControlHorseData.obtenerDatosGPSAndroidGooglePlay(oMoldeJsonGPS);
+                        notificarUsuarioNuevo(oMoldeJsonGPS);
                     }
                 }
                 else
@@ -84,5 +69,46 @@
 
             return oDatosGPS;
         }
+
+        // Offers an unknown IMEI to ControlHorseData as a possible new user. The offer is only made
+        // when IMEI, User, Pass and Mail are all present; an incomplete report is logged and refused.
+        private bool boRegistrarUsuarioNuevo(ControlHorseData oControlHorseData, MoldeJsonGPSAndroidGOOGLEPLAY oMoldeJsonGPS)
+        {
+            if (String.IsNullOrEmpty(oMoldeJsonGPS.IMEI) || String.IsNullOrEmpty(oMoldeJsonGPS.User)
+                || String.IsNullOrEmpty(oMoldeJsonGPS.Pass) || String.IsNullOrEmpty(oMoldeJsonGPS.Mail))
+            {
+                CLogger.Append("Usuario Google Play sin datos de registro completos: User: " + oMoldeJsonGPS.User + " - IMEI: " + oMoldeJsonGPS.IMEI, CLogger.INFO);
+                return false;
+            }
+
+            if (!oControlHorseData.boAgregarPosibleUsuarioNuevo(oMoldeJsonGPS.User, oMoldeJsonGPS.Pass, oMoldeJsonGPS.Mail, oMoldeJsonGPS.IMEI))
+            {
+                return false;
+            }
+
+            CLogger.Append("Nuevo Usuario en el Sistema: User: " + oMoldeJsonGPS.User + " - Mail: " + oMoldeJsonGPS.Mail, CLogger.INFO);
+            return true;
+        }
+
+        // Sends the notice of a new Google Play user. The user is already added and the report
+        // already converted when this runs, so a failed send is logged and does not fail the report.
+        private void notificarUsuarioNuevo(MoldeJsonGPSAndroidGOOGLEPLAY oMoldeJsonGPS)
+        {
+            string[] oMailData = new string[5];
+            oMailData[0] = "mail.jalnedor.com.ar";
+            oMailData[1] = "25";
+            oMailData[2] = "activaruser@jalnedor.com.ar";
+
+            string strcuerpoMensaje = "Nuevo Usuario Google Play en el sistema. Usuario: " + oMoldeJsonGPS.User + " - IMEI: " + oMoldeJsonGPS.IMEI + " - MAIL: " + oMoldeJsonGPS.Mail;
+
+            try
+            {
+                SimpleAsynchronousExample.MailActivarUsuario(oMailData, "Nuevo ususario GPlay", "activaruser@jalnedor.com.ar", strcuerpoMensaje);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Append("ERROR Enviando mail de Usuario Nuevo Google Play: " + ex.Message, CLogger.ERROR);
+            }
+        }
     }
 }
